NETuvwPrime reports the u', v' and w' of the colour it wraps, but it cannot say how far that colour lies from another one. Anyone checking a sample against a target or white point has to read both native objects and do the arithmetic alone, and keep the target's native object alive meanwhile. Let a wrapper be given a reference colour, at construction or later, and report its signed u' and v' offsets and its u'v' distance from that reference. Asking without a reference must be a clear error. Existing constructors and getters must behave as they do today.

The wrapper today is a set of single readings. get_uPrime passes _puvwPrime to uvwPrime_.get_uPrime and hands back the double, and the getters for v', w' and saturation work the same way. Each number describes one colour in isolation. Nothing in the class relates the wrapped colour to a second one, although u' and v' are coordinates in a chromaticity diagram whose main practical use is to measure how far apart two colours are.

So a caller who wants that figure has to gather four doubles, subtract them in pairs and take the root. None of it is hard, but each caller chooses the sign of the subtraction and decides whether w' belongs in the sum, and two callers can easily choose differently. The class already holds one of the two points, so it is the natural place to settle those choices once.

I want the reference to be state on the wrapper and not an argument to each reading. The typical use is one target and repeated questions: the u' offset, the v' offset, the total distance. With an argument, the caller would need the target's native object on every call. With state, the target is named once, and the readings stay parameterless like the getters that surround them.

What I store matters more than that I store it. Keeping the reference as a uvwPrime pointer would be the shortest route, but the wrapper would then depend on native memory that it does not own and that somebody else may free. Copying u' and v' into two managed doubles avoids this. The caller may release the reference object as soon as setReference returns, and Dispose gains no additional work, because there is nothing native in the reference to release.

Copying also gives a useful behaviour for free. The offsets read the wrapped object afresh each time through get_uPrime and get_vPrime, while the reference stays frozen. If a caller passes the wrapper's own pointer as the reference, the current colour becomes a baseline, and later changes made to the native object through that pointer show up as drift. Immediately after such a call both offsets are 0 and so is the distance, provided the coordinates are finite.

Take a wrapped colour with u' 0.2105 and v' 0.4737, and a reference with u' 0.1978 and v' 0.4683. At present the class can return 0.2105 and 0.4737 for the sample, and the rest is up to the caller. With the reference set, the u' offset is 0.0127, the v' offset is 0.0054 and the distance is about 0.0138. Offsets are the wrapped value minus the reference, so a positive u' offset means that the sample has the larger u'. Swapping the two colours flips both signs and leaves the distance alone.

The case without a reference needs a deliberate answer. If the fields simply kept their default of zero, the same sample would report a distance of about 0.518, which is its distance from the origin of the diagram. That number looks plausible and is meaningless. Starting from NaN would be better, yet a test such as distance greater than limit is false for NaN and would quietly accept the sample. I therefore keep a flag and throw InvalidOperationException from the offset readings. The distance is built from them, so it throws as well.

The distance uses only u' and v'. By the usual convention w' is one minus the other two, so it holds no independent information, and including it would inflate the figure and make it disagree with the customary u'v' difference. Whether the native w' follows that convention is probably so, but I do not need to rely on it if I leave w' out. I also stay away from hue and saturation: a hue difference has to wrap around, and the unit that the native getHue returns still has to be checked.

In setReference I read both coordinates into locals before assigning any field. Should the second native call throw, an earlier reference then stays intact instead of becoming a mix of two colours. I do not add a check for a null pointer: the present pointer constructor hands its argument straight to uvwPrime_.Assign, and the reference goes to the native getters on the same terms. The parameter has to point at a live object during the call.

For construction I add a two-pointer overload that chains to the existing pointer constructor and then calls setReference. Chaining keeps allocation and Assign in one place. One limit remains: if reading the reference throws, the native object built by the chained constructor is probably not released promptly. An exception out of Assign has the same exposure today, so I accept it here. The overload differs in parameter count from the other two, so existing constructor calls resolve as before.

The existing getters keep their bodies, so their results do not move. The header comment needs another sentence, because it summarises what the class does and would otherwise omit the reference. Its statement about the five getters remains true, since those still forward the owned pointer directly, whereas the new readings are computed on the managed side.

A test should pin down the sign of each offset, the distance for the sample pair above within a small tolerance, and a distance of zero when the wrapper is its own reference. It should also confirm that all three readings throw before a reference is set, that a second setReference replaces the first, and that the readings still work after the reference's native object has been released. Finally, a wrapper built with the two-pointer constructor should agree with one that receives its reference afterwards.

@@ -3,6 +3,8 @@
  * object with uvwPrime_.Construct. The pointer overload also applies uvwPrime_.Assign, with the
  * argument as source. The five getters pass the owned pointer to the matching uvwPrime_ function
  * and return its double, and Dispose(true) leads to ReleaseUnmanagedObject.
+ * A reference colour can be given as well. Its u' and v' are copied into managed fields, and the
+ * offset and distance getters report how far the wrapped object lies from it.
  */
 using System;
 using SPAM.CPP;
@@ -13,6 +15,11 @@
     public unsafe partial class NETuvwPrime : IDisposable
     {
         private unsafe uvwPrime* _puvwPrime;
+
+        // Coordinates of the reference colour, copied by value. Valid only if _hasReference is true.
+        private double _uPrimeReference;
+        private double _vPrimeReference;
+        private bool _hasReference;
 
         public unsafe NETuvwPrime(uvwPrime* pUnmanageduvwPrime)
         {
@@ -36,6 +43,15 @@
             uvwPrime_.Assign(_puvwPrime, pUnmanageduvwPrime);
         }
 
+        /// <summary>
+        /// Wraps a copy of pUnmanageduvwPrime and uses the colour at pReference as its reference.
+        /// </summary>
+        public unsafe NETuvwPrime(uvwPrime* pUnmanageduvwPrime, uvwPrime* pReference)
+            : this(pUnmanageduvwPrime)
+        {
+            setReference(pReference);
+        }
+
         public unsafe NETuvwPrime()
         {
             _puvwPrime = null;
@@ -55,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colour that the offset and distance getters measure against, replacing any
+        /// earlier one. Only the values are kept, so pReference may be released afterwards.
+        /// </summary>
+        public unsafe void setReference(uvwPrime* pReference)
+        {
+            // Read both before storing either, so a failing call leaves the earlier reference whole.
+            double uPrime = uvwPrime_.get_uPrime(pReference);
+            double vPrime = uvwPrime_.get_vPrime(pReference);
+            _uPrimeReference = uPrime;
+            _vPrimeReference = vPrime;
+            _hasReference = true;
+        }
+
+        private void requireReference()
+        {
+            if (!_hasReference)
+            {
+                throw new InvalidOperationException("No reference colour has been set.");
+            }
+        }
+
         public unsafe uvwPrime* getPointerToUnmanagedObject()
         {
             return _puvwPrime;
@@ -68,9 +106,25 @@
         {
             return uvwPrime_.get_uPrime(_puvwPrime);
         }
+        /// <summary>
+        /// u' of the wrapped object minus u' of the reference.
+        /// </summary>
+        public double get_uPrimeOffset()
+        {
+            requireReference();
+            return get_uPrime() - _uPrimeReference;
+        }
         public unsafe double get_vPrime()
         {
             return uvwPrime_.get_vPrime(_puvwPrime);
+        }
+        /// <summary>
+        /// v' of the wrapped object minus v' of the reference.
+        /// </summary>
+        public double get_vPrimeOffset()
+        {
+            requireReference();
+            return get_vPrime() - _vPrimeReference;
         }
         public unsafe double get_wPrime()
         {
@@ -83,6 +137,16 @@
         public unsafe double getSaturation()
         {
             return uvwPrime_.getSaturation(_puvwPrime);
+        }
+
+        /// <summary>
+        /// Euclidean distance from the reference in the u'v' plane; w' takes no part in it.
+        /// </summary>
+        public double getReferenceDistance()
+        {
+            double uOffset = get_uPrimeOffset();
+            double vOffset = get_vPrimeOffset();
+            return Math.Sqrt(uOffset * uOffset + vOffset * vOffset);
         }
 
         /// <summary>
